The log window can only show every recorded line at once. Looking for one server's messages, or one kind of failure, means scrolling through the whole list by eye, and each newly logged line jumps the list back to the end. Let the user press Ctrl+F in the log window to type some text and see only the lines that contain it, ignoring case, with the list updating while typing and as new lines arrive. Escape should bring the full log back. Until Ctrl+F is pressed, the window should look and behave as it does today.

The window copies everything from LogLines straight into lstLog in the constructor, and ServerManager_ActionLogged then appends each new line, drops items from the front while the list holds more than ServerManager.MaxLogLines, and calls ScrollToEnd. The list box is both the store and the display. That is simple, but there is no way to narrow what is on screen, and every arriving line pulls the view to the bottom whether or not the user cares about it. On a busy log, searching by eye is close to hopeless.

The root of it is that double role. As long as the only copy of the text inside the form is the set of visible items, hiding an item means losing it. So the first thing I need is a separate list of held lines, in arrival order, with lstLog reduced to showing the ones that match. Once that exists, filtering is a matter of rebuilding the visible items from the held ones.

I could reread GlobalGalviren.ServerManager.LogLines on every keystroke instead of keeping my own list. I prefer not to: ActionLogged can arrive from another thread and is re-posted with BeginInvoke, so a reread could already include a line whose posted call is still waiting, and that line would then appear twice. Filling the list once in the constructor and extending it only in the handler, on the UI thread, keeps both collections in step with no new timing questions.

For the way in, I choose Ctrl+F and a text box that stays hidden until then, rather than a permanent strip above the list. A permanent box would need a caption, and would take a row of height from everybody who only glances at the log. Hidden, it takes no part in docking, so the list still fills the form. The box has to go into Controls after lstLog, because WinForms docks from the back of the z-order forward, and the top strip must claim its space before the filling control takes the rest. Being second also leaves the list first in tab order.

The keys belong in ProcessCmdKey on the form, because they must work whether the list or the text box has focus. Escape is taken only while the box is visible; in every other case the key goes to the base implementation, so whatever the base form does with it, if anything, is preserved. Pressing Ctrl+F a second time simply returns focus to the box and selects its text, ready to be overtyped.

Matching is a plain substring test with OrdinalIgnoreCase. A culture-aware comparison looks friendlier, but some cultures, Slovak and Czech among them, treat "ch" as a single letter, so typing "c" on the way to "chyba" could briefly find nothing. With a list that refreshes on every keystroke that would look broken. Ordinal matching also gives a convenient result for an empty text box: IndexOf of an empty string returns 0, which passes the test, so an unfiltered window needs no special branch.

A small example: the log holds "server started", "Login failed" and "server stopped". Today all three are always listed. With the new code the same three appear on opening, typing "fail" leaves only "Login failed", and typing "server" instead leaves the first and the third in their original order. If "server started" then arrives again while "server" is typed, it goes to the bottom and the list scrolls to it. If "Login failed" arrives instead, it is held but not shown, and the view does not jump.

Trimming is the part that is easiest to get wrong. The limit has to count held lines, not visible ones; otherwise a narrow filter would keep the visible count under the limit for ever while the held list grows. But when the oldest held line goes, its visible twin must go as well, if it has one. Since lstLog always contains the matching lines in the same order, a matching oldest line can only be item 0. Suppose the limit were 3, the filter "error", and the held lines "a error", "b ok", "c error". When "d ok" arrives, "a error" is dropped from both places and only "c error" stays on screen. With an empty filter every line matches, so both collections shrink together and the result is the same as the present loop gives.

Scrolling follows from the same distinction. The handler scrolls only when the new line is actually displayed, which for an empty filter means every time, exactly as now. After a change of filter text I scroll to the end too, since the newest matches are usually the interesting ones. When Escape closes the box, I hide it before clearing its text, so the list already has its full height when ScrollToEnd works out how many rows fit.

Rebuilding the items on each keystroke clears any selection in the list, which seems acceptable for a view whose contents have just changed. The cost is bounded by the number of held lines, and BeginUpdate and EndUpdate keep the list from redrawing for each item. The first fill in the constructor remains a direct AddRange and does not scroll, because scrolling deliberately waits for Shown.

The context menu and the front manager both create the form with the parameterless constructor, so nothing changes for them. The one assumption I make is that LogLines contains strings; the event delivers strings and the two carry the same lines, so that is probably so. The filter text is not saved anywhere, so each new window starts with the full log and no stored style setting is touched.

A test should pin down that an untouched window lists every line, that matching ignores case, that Escape restores the lines hidden meanwhile, including ones that arrived while the filter was active, and above all that trimming under a filter removes a visible item only when the dropped line matches. That last case is where the two collections could silently drift apart.

@@ -2,10 +2,12 @@
  * Shows the lines ServerManager has logged since start in a monospace list and appends new ones
  * whenever ServerManager raises ActionLogged. The constructor first copies LogLines and then
  * subscribes. OnFormClosed unsubscribes so no further lines are delivered to a closed form. The
- * list is trimmed from the front to ServerManager.MaxLogLines, and the window bounds are read from
- * and saved back to ConfigStyle.
+ * held lines are trimmed from the front to ServerManager.MaxLogLines, and the window bounds are read
+ * from and saved back to ConfigStyle. Ctrl+F opens a box that narrows the list to the lines
+ * containing the typed text; Escape closes it and brings every held line back.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +24,9 @@
     public class frmLog : GalvirenForm
     {
         private ListBox lstLog;
+        private TextBox txtFilter;
+        // Every held line in order of arrival; lstLog shows those that match txtFilter.
+        private readonly List<string> lines = new List<string>();
 
         public frmLog()
         {
@@ -29,7 +34,9 @@
             LoadIcon();
             this.Text = Resources.MenuLogs;
             LoadStyles();
-            lstLog.Items.AddRange(GlobalGalviren.ServerManager.LogLines.Cast<object>().ToArray());
+            lines.AddRange(GlobalGalviren.ServerManager.LogLines.Cast<string>());
+            lstLog.Items.AddRange(lines.Cast<object>().ToArray());
+            txtFilter.TextChanged += (s, e) => ApplyFilter();
             // Scrolling waits for Shown, when the list has its displayed size.
             Shown += (s, e) => ScrollToEnd();
             GlobalGalviren.ServerManager.ActionLogged += ServerManager_ActionLogged;
@@ -38,13 +45,18 @@
         private void InitializeComponent()
         {
             this.lstLog = new ListBox();
+            this.txtFilter = new TextBox();
             this.SuspendLayout();
             this.lstLog.Dock = DockStyle.Fill;
             this.lstLog.HorizontalScrollbar = true;
             this.lstLog.IntegralHeight = false;
             this.lstLog.Font = new Font(FontFamily.GenericMonospace, 9F);
             this.ClientSize = new Size(700, 400);
+            this.txtFilter.Dock = DockStyle.Top;
+            this.txtFilter.Visible = false;
+            // The filter box is added last so that it is docked before the list fills the rest.
             this.Controls.Add(this.lstLog);
+            this.Controls.Add(this.txtFilter);
             this.Name = "frmLog";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.ResumeLayout(false);
@@ -63,10 +75,20 @@
                 BeginInvoke(new Action<string>(ServerManager_ActionLogged), line);
                 return;
             }
-            lstLog.Items.Add(line);
-            while (lstLog.Items.Count > ServerManager.MaxLogLines)
-                lstLog.Items.RemoveAt(0);
-            ScrollToEnd();
+            lines.Add(line);
+            bool matches = MatchesFilter(line);
+            if (matches)
+                lstLog.Items.Add(line);
+            while (lines.Count > ServerManager.MaxLogLines)
+            {
+                // lstLog keeps the order of lines, so a matching oldest line is its first item.
+                if (MatchesFilter(lines[0]))
+                    lstLog.Items.RemoveAt(0);
+                lines.RemoveAt(0);
+            }
+            // A line hidden by the filter does not move the view.
+            if (matches)
+                ScrollToEnd();
         }
 
         void ScrollToEnd()
@@ -74,6 +96,52 @@
             // Shows the last full page of rows. For example, 100 items, a 400 px height and 16 px
             // rows give TopIndex 100 - 25 = 75. Math.Max(1, ...) avoids dividing by zero.
             lstLog.TopIndex = Math.Max(0, lstLog.Items.Count - lstLog.ClientSize.Height / Math.Max(1, lstLog.ItemHeight));
+        }
+
+        bool MatchesFilter(string line)
+        {
+            // The comparison is ordinal because some cultures treat "ch" as one letter, and a typed
+            // "c" would then not find "chyba". An empty filter matches every line.
+            return line.IndexOf(txtFilter.Text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        void ApplyFilter()
+        {
+            lstLog.BeginUpdate();
+            lstLog.Items.Clear();
+            lstLog.Items.AddRange(lines.Where(MatchesFilter).Cast<object>().ToArray());
+            lstLog.EndUpdate();
+            ScrollToEnd();
+        }
+
+        void ShowFilter()
+        {
+            txtFilter.Visible = true;
+            txtFilter.Focus();
+            txtFilter.SelectAll();
+        }
+
+        void HideFilter()
+        {
+            lstLog.Focus();
+            // Hidden before it is cleared, so the list has its full height when ApplyFilter scrolls.
+            txtFilter.Visible = false;
+            txtFilter.Clear();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                ShowFilter();
+                return true;
+            }
+            if (keyData == Keys.Escape && txtFilter.Visible)
+            {
+                HideFilter();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         void LoadStyles()
